When the AI proxy replies with well-formed JSON whose fields are not of the expected type, the client gives up on the whole reply. Examples are an "ok" that is null or not a boolean, or a "content" or "error" that is an object or array. The server's own error text is then never read. The user sees only the generic "Impossibile generare il contenuto" message, and a warning is logged as if the request had crashed. The same applies to a top-level JSON array or bare string. The client should tolerate such replies: read whatever usable content or error is there, and otherwise fall back to the generic message without treating the reply as a failure.

InviaRichiestaAsync reads the body with JObject.Parse. It then decides success with `json.Value<bool>("ok")` and pulls the text out with explicit casts, `(string)json["content"]` and `(string)json["error"]`. All three reads sit inside the same try block. The catch logs the exception's type name and falls through to "Impossibile generare il contenuto. Riprova più tardi."

The weakness is in what those reads do with values of an unexpected type. If "ok" is missing, `Value<bool>` returns false, which is fine. If "ok" is JSON null, Newtonsoft hands the null to a conversion into a non-nullable bool, and that throws. A string that is not a boolean throws a format error. The explicit string cast on a token accepts any scalar but throws when the field holds an object or an array.

Because all of this happens inside one try, a single odd field aborts the whole reading. The "error" field is read after the "ok" check, so a throw on "ok" means the server's message is never even looked at.

Take an HTTP 200 body of `{"ok": null, "error": "Sessione scaduta"}`. Today the call to `Value<bool>` throws. A warning naming InvalidCastException is logged, and the caller gets (null, "Impossibile generare il contenuto. Riprova più tardi."). After the change, "ok" reads as not ok, the error field is read as text, and the caller gets (null, "Sessione scaduta").

A body of `{"ok": true, "content": ["x"], "error": "Formato non valido"}` currently throws on the content cast. The new code treats the array content as missing and returns the error text instead.

I want to fix this by reading the fields, not by loosening the catch. Catching around each read would repeat the same try three times, and it would still leave the logic deciding by exception. Two small private readers make the intent explicit. The text reader returns the cast value when the token is a JValue and null otherwise. For every scalar the parser can produce, including JSON null, the plain string cast does not throw, so any reply that yields a string today yields the same string afterwards. Only objects and arrays change: they become "missing" where they used to throw.

The flag reader must not silently narrow what counts as success, since the server may rest on the current reading. So it keeps the cases where the present conversion succeeds. A boolean reads as itself. A number reads as true when it is non-zero, which is what converting a number to bool gives. Text reads as true only when `bool.TryParse` accepts it and says true; that matches the parse the conversion uses for strings, including case and surrounding whitespace. Null, objects, arrays and unparsable text, the cases that throw today, simply read as not ok.

A top-level value that is valid JSON but not an object, such as `["x"]` or `"fallito"`, makes JObject.Parse throw today. The result is already the generic message, but the path goes through the catch and logs a warning. I parse with JToken.Parse instead and only read fields when the result is a JObject. The caller still gets the generic message, without the reply being treated as an exception. Malformed text, such as an HTML page from a gateway, still throws in JToken.Parse and keeps going through the catch with its warning. The catch comment therefore has to say "malformed JSON" rather than any parse failure. The comment above the final return should also list non-object JSON among the ways to reach it.

Some things stay exactly as they are. The ConnectionError branch comes before parsing and keeps its message. The requirement that the transport result be Success before content is used stays in the same condition. Empty or whitespace content still falls through to the error field. The pair returned by GeneraMaterialeAsync keeps its shape and its texts, and SuggerisciParoleChiaveAsync still yields null on any failure. No payload field, header or setting changes, so the server contract is untouched.

A test should pin down the following. A null or non-boolean "ok" together with an "error" string returns that error. An "ok" of the string "true" or of 1 together with content still returns the content. An object or array in "content" falls through to "error". A top-level array gives the generic message. Feeding a body into the client without the network probably needs a seam in the tests, and that still has to be checked. The existing test that calls GeneraMaterialeAsync and destructures the pair keeps compiling and behaving as before.

@@ -86,26 +86,57 @@
             string responseText = request.downloadHandler.text;
             if (!string.IsNullOrWhiteSpace(responseText))
             {
-                var json = JObject.Parse(responseText);
-                // Content is used only when the transport succeeded and "ok" is true; an empty
-                // content falls through to the error field.
-                if (request.result == UnityWebRequest.Result.Success && json.Value<bool>("ok"))
+                // Well-formed JSON that is not an object (an array, a bare string) carries no fields
+                // to read and goes to the generic message without being treated as a failure.
+                if (JToken.Parse(responseText) is JObject json)
                 {
-                    string risposta = (string)json["content"];
-                    if (!string.IsNullOrWhiteSpace(risposta)) return (risposta, null);
+                    // Content is used only when the transport succeeded and "ok" reads as true; an
+                    // empty content falls through to the error field. Fields of an unexpected type
+                    // read as missing instead of throwing, so they cannot hide the server's error.
+                    if (request.result == UnityWebRequest.Result.Success && LeggiEsito(json, "ok"))
+                    {
+                        string risposta = LeggiTesto(json, "content");
+                        if (!string.IsNullOrWhiteSpace(risposta)) return (risposta, null);
+                    }
+                    string errore = LeggiTesto(json, "error");
+                    if (!string.IsNullOrWhiteSpace(errore)) return (null, errore);
                 }
-                string errore = (string)json["error"];
-                if (!string.IsNullOrWhiteSpace(errore)) return (null, errore);
             }
         }
         catch (Exception exception)
         {
-            // A parse failure or any other exception logs only its type name and then falls
+            // Malformed JSON or any other exception logs only its type name and then falls
             // through to the generic message.
             Debug.LogWarning($"[AIProxyClient] Richiesta non completata: {exception.GetType().Name}");
         }
-        // Reached on exceptions, on empty bodies, or on JSON with neither usable content nor an
-        // error.
+        // Reached on exceptions, on empty bodies, on JSON that is not an object, or on an object
+        // with neither usable content nor an error.
         return (null, "Impossibile generare il contenuto. Riprova più tardi.");
     }
+
+    // Reads a field as text without throwing: any scalar converts as the plain cast would, while
+    // objects and arrays, which the cast rejects, count as missing.
+    private static string LeggiTesto(JObject json, string chiave)
+    {
+        return json[chiave] is JValue valore ? (string)valore : null;
+    }
+
+    // Reads a flag without throwing: booleans as they are, numbers as non-zero, text only when
+    // it parses as a boolean. Null, objects, arrays and anything else count as not ok.
+    private static bool LeggiEsito(JObject json, string chiave)
+    {
+        if (!(json[chiave] is JValue valore)) return false;
+        switch (valore.Type)
+        {
+            case JTokenType.Boolean:
+                return (bool)valore;
+            case JTokenType.Integer:
+            case JTokenType.Float:
+                return (double)valore != 0;
+            case JTokenType.String:
+                return bool.TryParse((string)valore, out bool esito) && esito;
+            default:
+                return false;
+        }
+    }
 }
